Loading a second record into an obstacle leaves the collider from the first load on the object. The object then carries both shapes, and the grid graph can be given the old shape with the new position and group, so the wrong area is blocked.

An obstacle should be safe to load again. It should carry only the collider its latest record describes, or none from loading if that record's type is unknown, and that collider is the one to register. Colliders that loading did not create must stay, but are registered only when no loaded one exists. A first load onto an empty object must work as today.

LoadData treats every call as if the object were fresh. Each of the three type branches calls AddComponent and fills in the result, and nothing looks at what an earlier call left behind. The comment above the box branch says so openly: each call adds a new collider component. Position, rotation, scale and m_group are simply overwritten, so those parts of a record reload cleanly. The collider is the only part that accumulates.

The accumulation matters because of how AddDynamicBlock finds its collider. It asks GetComponent for any Collider, and with several on the object that call gives back one of them, in practice the earliest added. After a second load the grid graph therefore receives the new group and the new world-to-local matrix together with the old shape. Nothing complains, since every argument looks valid.

Take a box record with size (2, 1, 4), followed on the same object by a box record with size (6, 1, 6). Under the present lines the object ends up with two BoxColliders, and the one registered is most likely the (2, 1, 4) box. Under the new lines the second load finds the box from the first, sets its center and size, and AddDynamicBlock passes that single collider with size (6, 1, 6).

Now let the second record be a sphere with size.x of 3. At present the box stays and a SphereCollider of radius 3 joins it, with the box still the probable answer from GetComponent. With the change, the box is not a SphereCollider, so it is removed, a sphere is added in its place, and the sphere is what gets registered.

The core of the solution is to remember which collider loading made. A private m_loadedCollider field holds it, and a small generic helper, PrepareCollider, either returns it when it already has the wanted type or replaces it. The branches keep their own assignments of center, size, radius and height, because those differ per shape and read well where they are. Only the line that obtains the collider changes in each.

I considered having LoadData clear every Collider on the object before building the new one. That needs no field, but it would also delete colliders someone placed on the object by hand, and LoadData has no claim on those. Tracking only its own keeps the cleanup narrow. The opposite shortcut, adopting whatever GetComponent finds, has the same flaw in a milder form: it would overwrite the dimensions of a collider that loading never created.

Removal has a timing trap. Destroy takes effect only at the end of the frame, and until then GetComponent still returns the component. A reload followed at once by AddDynamicBlock is the natural order of calls, so a deferred removal could still register the stale shape when the new record has an unknown type. I use DestroyImmediate on that one component for this reason. The price is that LoadData should not be called on a loaded obstacle from inside a physics callback, where Unity does not allow immediate destruction. That restriction only bites when the type changes, since a reload of the same type destroys nothing.

The unknown type needs its own branch. Today such a record adds nothing, which on a reload means the previous collider survives alongside a transform and group it does not belong to. The new final else drops the loaded collider, so the object matches its latest record. AddDynamicBlock then falls back to GetComponent, which gives null on an object with no collider of its own, and that null goes on to the grid graph just as it does now.

AddDynamicBlock also has to prefer the remembered collider over the general lookup. For an object that was never loaded the field is null and GetComponent decides, as before. For an object with a hand-placed collider that is then loaded, the result differs: the loaded shape is registered where the hand-placed one probably was. I think that is the right reading of a load, and it is a difference a caller could notice. The map code creates a new GameObject for each record, loads it once and then registers it, so it gets the same collider and values as today.

Two limits are worth keeping in mind. Reusing a collider of the same type keeps any property the record does not describe, such as a trigger flag set from elsewhere, whereas a new component would start from defaults. And since the field is private and not serialized, a copy made with Instantiate starts without it; registration still works through GetComponent, but a later load on the copy adds a collider beside the copied one and registers the new one. What the grid graph does with a collider registered earlier, once it is resized or destroyed, still has to be checked before anyone reloads obstacles that are already registered.

A test should load a box twice with different sizes and expect one BoxCollider holding the second size. It should then load a sphere over it and expect the box gone in the same frame, and load an unknown type and expect no collider at all. A last case puts a collider on the object by hand, loads a record, and checks that the hand-placed one survives with its dimensions untouched.

@@ -2,6 +2,8 @@
  * Turns saved obstacle records into positioned colliders and registers them as blocked areas of a
  * grid graph, grouped by number. LoadData rebuilds the transform and collider from an
  * IcDynamicObstacleData, after which AddDynamicBlock passes that collider to IcGridGraph.
+ * LoadData may be called again with another record: the collider of the earlier load is then
+ * reused or replaced, while colliders that LoadData did not create are left alone.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
 	[Range(1, 6)]
 	public int m_group = 1;
+
+	// The collider that LoadData created for the latest record. Null before the first load and
+	// after a record of unknown type.
+	private Collider m_loadedCollider;
 
 	public void AddDynamicBlock(IcGridGraph gridGraph)
 	{
@@ -20,9 +26,9 @@
 		}
 
 		var worldToLocal = this.transform.worldToLocalMatrix;
-		var collider = this.GetComponent<Collider>();
-		// GetComponent returns null when LoadData added no collider, and that null is passed on as
-		// is; the world-to-local matrix travels with it.
+		var collider = GetBlockCollider();
+		// The collider is null when LoadData created none and the object has none of its own, and
+		// that null is passed on as is; the world-to-local matrix travels with it.
 		gridGraph.AddDynamicBlock(m_group, collider, worldToLocal);
 	}
 
@@ -37,16 +43,17 @@
 		trans.localScale = data.scale;
 
 		// type must equal the full type name, such as "UnityEngine.BoxCollider"; any other value
-		// adds no collider. Each call adds a new collider component.
+		// adds no collider and drops the one from an earlier load. A collider that already has the
+		// right type is filled in again, so repeated calls never pile up components.
 		if(data.type == typeof(BoxCollider).ToString())
 		{
-			var collider = this.gameObject.AddComponent<BoxCollider>();
+			var collider = PrepareCollider<BoxCollider>();
 			collider.center = data.center;
 			collider.size = data.size;
 		}
 		else if(data.type == typeof(SphereCollider).ToString())
 		{
-			var collider = this.gameObject.AddComponent<SphereCollider>();
+			var collider = PrepareCollider<SphereCollider>();
 			collider.center = data.center;
 			// Spheres reuse size.x as their radius; capsules take radius from size.x and height
 			// from size.y.
@@ -54,11 +61,52 @@
 		}
 		else if(data.type == typeof(CapsuleCollider).ToString())
 		{
-			var collider = this.gameObject.AddComponent<CapsuleCollider>();
+			var collider = PrepareCollider<CapsuleCollider>();
 			collider.center = data.center;
 			collider.radius = data.size.x;
 			collider.height = data.size.y;
 		}
+		else
+		{
+			RemoveLoadedCollider();
+		}
+	}
+
+	/// <summary>
+	/// Gives the collider that the current record fills in: the one from the previous load when it
+	/// is already a T, otherwise a new one that takes its place.
+	/// </summary>
+	private T PrepareCollider<T>() where T : Collider
+	{
+		T collider = m_loadedCollider as T;
+		if(collider == null)
+		{
+			RemoveLoadedCollider();
+			collider = this.gameObject.AddComponent<T>();
+			m_loadedCollider = collider;
+		}
+		return collider;
+	}
+
+	private void RemoveLoadedCollider()
+	{
+		if(m_loadedCollider != null)
+		{
+			// Destroy waits until the end of the frame, and until then GetComponent would still
+			// hand the old collider to AddDynamicBlock.
+			DestroyImmediate(m_loadedCollider);
+		}
+		m_loadedCollider = null;
+	}
+
+	// A loaded collider wins over one that was placed on the object by hand.
+	private Collider GetBlockCollider()
+	{
+		if(m_loadedCollider != null)
+		{
+			return m_loadedCollider;
+		}
+		return this.GetComponent<Collider>();
 	}
 }
 
